The grade, package and unit buttons on the material edit form open their child forms whatever the form holds. On a fresh entry with no material code, the child form is queried with an empty code. With a code typed but not yet saved, it works against a material the server does not have. A copy even hands over the source record's code. These buttons should only open the child forms for a material that is already saved. Otherwise the user should be told to enter a code or to save the material first.

Today the Load handler finds GradeButton, PackageButton and UnitButton and hooks each to its own click handler. Each handler does the same thing. It creates the child form and copies the current OperationState into it. It fills QueryConditionCodeText, QueryConditionNameText and three content fields from the trimmed text of MaterialCode, MaterialName, Model, PrimaryUnitCode and PrimaryUnitName. Then it calls ShowDialog. None of the handlers asks whether that code means anything yet. The click is answered the same way in every state and at every point in the form's life.

That works in state 1 and state 2, because BrowseOperation has just loaded a stored record and the code on screen belongs to a row on the server. It fails in state 0. In a new entry, the MaterialCode field starts empty. Clicking Grade right away opens the grade form with an empty QueryConditionCodeText. If the user types "A01" but has not pressed Save, the grade form gets "A01" for a material that does not exist yet. Any grade, package or unit rows entered there would hang off a missing parent.

The copy case is the worst. Load calls BrowseOperation when base.Copy is set, so the form is filled from the source record, including its code. Until the user changes the code and saves, pressing one of the three buttons opens the child form on the source material's rows. The copy's own state goes with it.

The rule I want is simple. A child form opens only when the code on screen is the code of a record this form knows is on the server. The form already passes through the two moments that establish this. One is a successful BrowseOperation that is not for a copy. The other is a successful Execute in SaveOperation. So I record the trimmed MaterialCode text at those two points in a private string field that starts as null. Before opening any of the three child forms, I compare the current trimmed code with it.

I put the check in one private method, SubFormJudge, next to the three handlers. It follows the pattern SaveJudge already uses: show a Stop message through MessageWindow, focus the offending control, return false. It has two rules in order. First, an empty code gets "请先输入物料编码！" and focus moves to MaterialCode. Then, a code that differs from the recorded one, or any code while nothing is recorded, gets "请先保存当前物料！". Each handler starts with "if (!this.SubFormJudge()) return;", and the rest of the hand-off stays exactly as it is.

I considered disabling the three buttons instead of refusing the click. The code offers some precedent for that: the OperationStateChange handler switches SaveButton off in state 2. But a button would then need re-enabling on every change to the MaterialCode text. That means a TextChanged hook on a control reached only through FindControl, and I cannot be sure how the input control raises its events. Worse, after a save in state 0, SaveButton_Click assigns OperationState 0 again. What the base does to the fields on that assignment is probably a reset, but I would have to check. A check at click time gives the right answer from whatever is on screen, with no event wiring. It also tells the user why nothing opened, which a greyed-out button does not.

I also considered deciding purely on OperationState, refusing state 0 and allowing the rest. That rejects too much: after a successful save in state 0 the state is 0 again, and the record that was just saved should be reachable. It also rejects too little: a copy in a non-zero state would slip through. Comparing codes covers both without guessing how states and copies map onto each other.

Where the saved code is recorded matters. In SaveOperation I set it inside the success branch, after the optional re-query and just before _isOperationSuccessed becomes true. At that point the server has accepted the row, and the fields still hold what was sent. CommonlyInputGetData copied them into the request and nothing in between clears them. In BrowseOperation I set it right after base.CommonlyInputBrowseData fills the controls, because that is when MaterialCode shows the loaded code. There I skip it when base.Copy is true. The loaded code belongs to the source record, not to the copy being created.

On a failed save, the failed branch shows the Exception message and returns false, and the recorded code does not change. If the user was editing a stored record, the old code stays recorded. That is right, since the server still holds it. A failed or empty browse returns false before the recording line, so a form whose record was deleted keeps null and refuses the child forms. That matches Load turning IsAllowOperation off in that case.

The comparison trims both sides, because the handlers already pass trimmed text to the child forms. What matters is whether the code the child form will receive is the one that was saved. This is deliberately looser than SaveJudge's self-reference rule, which compares untrimmed text. That rule is about what is stored. This one is about what the child form queries with.

Some examples. In state 0 with an empty MaterialCode, clicking Grade today shows Gy_MaterialGrade with QueryConditionCodeText "". With the check, the user sees "请先输入物料编码！", focus lands on MaterialCode, and no form opens. In state 0 with "A01" typed and not saved, today the grade form opens with "A01". With the check, the recorded code is still null, so the user sees "请先保存当前物料！". After Save succeeds for "A01", the recorded code is "A01". If the field still reads "A01" after the state is reassigned, the next click opens the grade form just as today. If the reset cleared it, the empty-code message appears instead.

In state 1 with record "A01" loaded, the recorded code is "A01" and every button behaves exactly as now. The same holds in state 2, where the child form still receives state 2. For a copy of "A01", nothing is recorded at load. The buttons refuse until the copy is saved under its own code, say "A02", and from then on they open on "A02".

Callers see no change in what they construct or set. The tree list still builds the form and assigns OperationState. The existing test still reads SaveButton.Enabled from the dialog, and that part of the form is untouched. The only visible difference is the new refusal and its messages on the three sub-form buttons. The grade handler's comment gets a note that the hand-off happens only after the check, and the package and unit comments, which point back to it, now say they share both the check and the hand-off.

A test should pin down four things. In state 0, clicking GradeButton with an empty MaterialCode opens no Gy_MaterialGrade. With a typed but unsaved code, PackageButton opens nothing either. A form loaded in state 1 still opens Gy_MaterialUnit with the loaded code as QueryConditionCodeText. A copy refuses until it has been saved. Ideally there is also a case where the code is edited after loading, which must refuse until saved again.

@@ -36,6 +36,11 @@
         /// 必要的设计器变量。
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// 最后一次从服务器读取或保存成功的物料编码
+        /// </summary>
+        private string _savedMaterialCode = null;
 
         /// <summary>
         /// Gy_MaterialEdit 的构造函数
@@ -141,6 +146,10 @@
                         base.UpdateQueryData(_queryDataSet.Tables[base.MainTableName]);
                 }
 
+                // The server now holds this code, so the grade, package and unit forms may be
+                // opened for it.
+                _savedMaterialCode = CommonFunction.FindControl(this, "MaterialCode").Text.ToString().Trim();
+
                 // The result is true even if the re-query above fails, since the save itself
                 // already succeeded.
                 _isOperationSuccessed = true;
@@ -176,6 +185,11 @@
 
                 // Hands the whole reply set to the base, which fills the input controls from it.
                 base.CommonlyInputBrowseData(_queryDataSet);
+
+                // A copy shows the source record's code, which does not belong to the record being
+                // created, so only a real load counts as a saved material.
+                if (!base.Copy)
+                    _savedMaterialCode = CommonFunction.FindControl(this, "MaterialCode").Text.ToString().Trim();
 
                 return true;
             }
@@ -307,13 +321,47 @@
         }
 
         /// <summary>
+        /// 子窗体跳转前判断
+        /// </summary>
+        /// <returns></returns>
+        private bool SubFormJudge()
+        {
+            // The grade, package and unit forms all key their rows on the material code, so they
+            // only make sense for a material that already exists on the server.
+            string _MaterialCode = CommonFunction.FindControl(this, "MaterialCode").Text.ToString().Trim();
+
+            // With no code entered the child form would query with an empty condition.
+            if (_MaterialCode == "")
+            {
+                MessageWindow.Show("请先输入物料编码！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                FindControl("MaterialCode").Focus();
+                return false;
+            }
+
+            // The code on screen must be the one last loaded from or saved to the server. A new
+            // entry, an unsaved copy or a code edited after loading all differ from it until the
+            // record is saved.
+            if (_savedMaterialCode == null || _MaterialCode != _savedMaterialCode)
+            {
+                MessageWindow.Show("请先保存当前物料！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 质量等级窗体跳转
         /// </summary>
         private void _GradeButton_Click(object sender, System.EventArgs e)
         {
-            // The child form receives the current state, plus this material's trimmed code, name,
-            // model, primary unit code and primary unit name as its query condition. It opens
-            // modally, so this form waits until it closes.
+            // Nothing opens unless the material on screen is one the server already holds.
+            if (!this.SubFormJudge())
+                return;
+
+            // Once that check passes, the child form receives the current state, plus this
+            // material's trimmed code, name, model, primary unit code and primary unit name as its
+            // query condition. It opens modally, so this form waits until it closes.
             Gy_MaterialGrade Gy_MaterialGrade = new Gy_MaterialGrade();
             Gy_MaterialGrade.OperationState = base.OperationState;
             Gy_MaterialGrade.QueryConditionCodeText = CommonFunction.FindControl(this, "MaterialCode").Text.ToString().Trim();
@@ -329,7 +377,10 @@
         /// </summary>
         private void _PackageButton_Click(object sender, System.EventArgs e)
         {
-            // Same hand-off as the grade form, here for the package form.
+            // Same check and hand-off as the grade form, here for the package form.
+            if (!this.SubFormJudge())
+                return;
+
             Gy_MaterialPackage Gy_MaterialPackage = new Gy_MaterialPackage();
             Gy_MaterialPackage.OperationState = base.OperationState;
             Gy_MaterialPackage.QueryConditionCodeText = CommonFunction.FindControl(this, "MaterialCode").Text.ToString().Trim();
@@ -345,7 +396,10 @@
         /// </summary>
         private void _UnitButton_Click(object sender, System.EventArgs e)
         {
-            // Same hand-off as the grade form, here for the unit form.
+            // Same check and hand-off as the grade form, here for the unit form.
+            if (!this.SubFormJudge())
+                return;
+
             Gy_MaterialUnit Gy_MaterialUnit = new Gy_MaterialUnit();
             Gy_MaterialUnit.OperationState = base.OperationState;
             Gy_MaterialUnit.QueryConditionCodeText = CommonFunction.FindControl(this, "MaterialCode").Text.ToString().Trim();
